Stage changes break when they overlap. If StartGame or KillActiveGame is called again in the same frame, after the old stage has been marked for destruction but before it is gone, each call tears down the same stage and finishes on its own. Two starts leave two stages in the incubator, one of them untracked, and a kill that follows a start still ends with a stage loaded. Such calls should take effect one after another in the order made, each callback running when its own request is done. Calls that do not overlap should behave as they do now.

StartGame and KillActiveGame both decide what to do by testing CurrentActiveGamePlay. If it is not null they start the KillGamePlay coroutine with a callback, and if it is null they go straight to the work. That is sound for one call at a time. The comment in StartGame even promises that two stages never coexist in the incubator, and for a single call that holds.

The weak spot is the gap between the Destroy call and the end of the frame. Destroy in Unity is deferred, so the object still compares as non-null for the rest of the current update. KillGamePlay then yields on WaitForEndOfFrame before it calls back. During that gap nothing records that a teardown is under way, and CurrentActiveGamePlay still looks like an ordinary loaded stage.

Take a loaded stage and two calls in one frame, StartGame(1, 2) and then StartGame(1, 3). The first runs KillGamePlay up to its yield. The second sees a non-null CurrentActiveGamePlay and runs KillGamePlay again over the same object. At the end of the frame both callbacks fire: one loads area 1, stage 2, the other loads area 1, stage 3, and CurrentActiveGamePlay ends up pointing at the second. The copy of stage 2 stays alive with nothing tracking it, so no later teardown reaches it.

A StartGame(1, 2) followed by KillActiveGame in the same frame goes wrong in another way. Both teardowns hit the old stage, then stage 2 loads, then the kill callback runs. The caller is told that the game is gone while a fresh stage is sitting there.

The cause is that each call carries its own private continuation and the calls know nothing of each other. So I want one path for both entry points: each call becomes a small request, requests go into a queue, and the next one is taken only when no teardown is waiting for its frame to end. The choice between teardown first and immediate work then lives in one method, runNextRequest, where today it is written out twice.

The obvious alternative is to let the latest call win and forget the earlier ones. It avoids instantiating a stage that is about to be replaced, but it leaves no good answer for the dropped callback. Not calling it could strand a caller that is probably waiting to clear a screen, and calling it would claim that a stage is up when it is not. Ignoring calls during a teardown has the same flaw. Serving them in order costs one short-lived load in the overlapping case and keeps the meaning of every complete_cb exact.

With the queue, the first example runs like this. StartGame(1, 2) is dequeued at once and the old stage is torn down. StartGame(1, 3) finds isTearingDown set and waits. At the end of the frame the flag drops, stage 2 loads and its callback runs, and then the waiting request finds stage 2 active, tears it down and loads stage 3 when that teardown finishes. One stage remains and CurrentActiveGamePlay refers to it. The visible cost is that the second callback arrives later than it does now, after a teardown of its own.

In the second example, stage 2 loads and reports, then the kill request tears it down and reports, and nothing is left loaded. Two overlapping kills get cheaper: the second waits, finds CurrentActiveGamePlay null once the frame has ended, and simply invokes its callback.

Calls that do not overlap have to keep their timing. With nothing loaded and no teardown pending, a request is enqueued and dequeued inside the same call, so loading stays synchronous and complete_cb still runs before StartGame returns. HideAdds stays at the top of StartGame, so ads disappear at the moment of the call even if the load has to wait. KillActiveGame still accepts a null callback. Its summary needs one correction, since being called at once now also depends on no teardown being pending.

Re-entrancy needs care, because calling StartGame from a kill callback is a natural thing to do. I clear isTearingDown before invoking the callback, so with an empty queue such a call loads immediately, as it does today. If older requests are waiting, the new one joins the back and the oldest runs first, which keeps the order intact. This is why every request passes through the queue, even when it can be served straight away.

Failure is the other hazard of any busy flag. If it were raised at the start of KillGamePlay, an exception in one of the teardown steps would leave it set and every later call would wait forever. Raising it just before the yield means that only the wait itself sits between setting and clearing it. The price is that a call made from inside the synchronous teardown steps is not held back. I accept that, since stage objects probably do not start games while being switched off.

Finishing a request can throw as well, from a bad stage id or from the callback itself. At present each overlapping call has its own coroutine, so one failure does not cancel the other. I keep that independence by moving to the next request in a finally block. The exception still propagates, so a direct StartGame with a bad id fails in its caller's hands as before. One risk remains: if the manager's own object were deactivated during the wait, Unity would stop the coroutine and the flag would stay up. A singleton manager probably stays active throughout, but that should be checked.

The public surface does not move. Signatures and the default arguments of StartGame stay, and CurrentActiveGamePlay remains a public field. That matters, because I know of code in the program that assigns null to it directly. Such an assignment still means that the next call loads without a teardown, since runNextRequest reads the field at the moment it serves a request and keeps no copy. The comments that name who tests that field, and who passes the teardown callback, have to follow the new path.

A play-mode test should pin down the overlaps. With a stage loaded, two StartGame calls in one frame should end with a single child under the incubator, matching the second request, with callbacks in call order and each seeing its own stage as CurrentActiveGamePlay. A start followed by a kill should end with nothing loaded and both callbacks run. Beside those, I would check that a start with nothing loaded completes before it returns, that a StartGame made from a lone kill callback is still synchronous, and that a throwing callback does not stop the request queued behind it.

@@ -4,7 +4,8 @@
  * methods filter by area and stage pairs. StartGame is the entry point for play. It hides ads and,
  * when a stage is already active, runs the KillGamePlay coroutine. Only after that teardown calls
  * back does loadGame instantiate the next stage under GamePlayIncubator. CurrentActiveGamePlay is
- * the shared state that links loading and teardown.
+ * the shared state that links loading and teardown. Calls that arrive while a destroyed stage is
+ * still waiting for the end of its frame are queued and served in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
 	private GameObject GamePlayIncubator;
 
 	/// <summary>
-	/// Set by loadGame to the GamePlay on the newly instantiated stage. StartGame and
-	/// KillActiveGame test it to decide whether a teardown must run first.
+	/// Set by loadGame to the GamePlay on the newly instantiated stage. runNextRequest tests it to
+	/// decide whether a teardown must run first.
 	/// </summary>
 	public GamePlay CurrentActiveGamePlay;
 	public int CurrentSelectedAreaID;
@@ -43,6 +44,13 @@
 	public bool IsFirstAdventure;
 
 	/// <summary>
+	/// True while KillGamePlay waits for the destroyed stage to go away. No request is served until
+	/// it is false again.
+	/// </summary>
+	private bool isTearingDown = false;
+	private Queue<StageRequest> waitingRequests = new Queue<StageRequest>();
+
+	/// <summary>
 	/// One table row: the character unlocked at an area and stage pair. Lookups compare AreaID and
 	/// StageID together, so each pair should appear once.
 	/// </summary>
@@ -62,6 +70,17 @@
 	}
 
 	// GAME LEVEL RELATED (NGA)
+
+	/// <summary>
+	/// One StartGame or KillActiveGame call. The ids and StartPaused only matter when IsLoad is set.
+	/// </summary>
+	private class StageRequest{
+		public bool IsLoad;
+		public int AreaID;
+		public int StageID;
+		public bool StartPaused;
+		public System.Action CompleteCallback;
+	}
 
 	void Start(){
 
@@ -307,41 +326,62 @@
 
 		SingletonNode<GameRoot>.Instance.HideAdds();
 
-		// With a stage already loaded, the next one loads only from the teardown callback, which
-		// runs after the old object is destroyed. The two stages therefore never coexist in the
+		this.submitRequest(new StageRequest(){
+			IsLoad = true,
+			AreaID = area_id,
+			StageID = stage_id,
+			StartPaused = start_paused,
+			CompleteCallback = complete_cb
+		});
+	}
+
+	/// <summary>
+	/// Tears down the active stage without loading another. complete_cb may be null, and it is
+	/// called at once when nothing is loaded and no teardown is pending.
+	/// </summary>
+	public void KillActiveGame(System.Action complete_cb){
+		this.submitRequest(new StageRequest(){
+			CompleteCallback = complete_cb
+		});
+	}
+
+	// Every request goes through the queue, so a call made from a callback cannot overtake older ones.
+	private void submitRequest(StageRequest request){
+		this.waitingRequests.Enqueue(request);
+		this.runNextRequest();
+	}
+
+	private void runNextRequest(){
+		if(this.isTearingDown || this.waitingRequests.Count == 0){
+			return;
+		}
+
+		StageRequest request = this.waitingRequests.Dequeue();
+		// With a stage already loaded, the request completes only from the teardown callback, which
+		// runs after the old object is destroyed. Two stages therefore never coexist in the
 		// incubator.
 		if(CurrentActiveGamePlay != null){
-			StartCoroutine(KillGamePlay( 
+			StartCoroutine(KillGamePlay(
 				()=>{
-					this.loadGame(area_id, stage_id, start_paused, complete_cb);
+					this.completeRequest(request);
 				}
 			));
 		}else{
-			// No stage is loaded, so loading is synchronous and complete_cb runs before StartGame
-			// returns.
-			this.loadGame(area_id, stage_id, start_paused, complete_cb);
-		}
-	}
-
-	/// <summary>
-	/// Tears down the active stage without loading another. complete_cb may be null, and it is
-	/// called at once when nothing is loaded.
-	/// </summary>
-	public void KillActiveGame(System.Action complete_cb){
-		if(CurrentActiveGamePlay != null){
-			StartCoroutine(KillGamePlay( 
-				()=>{
-					if(complete_cb != null){
-						complete_cb();
-					}
-				}
-			));	
-		}else{
-
-			if(complete_cb != null){
-				complete_cb();
+			// No stage is loaded, so the request completes synchronously.
+			this.completeRequest(request);
+		}
+	}
+
+	private void completeRequest(StageRequest request){
+		try{
+			if(request.IsLoad){
+				this.loadGame(request.AreaID, request.StageID, request.StartPaused, request.CompleteCallback);
+			}else if(request.CompleteCallback != null){
+				request.CompleteCallback();
 			}
-
+		}finally{
+			// A failed load or callback must not strand the requests behind it.
+			this.runNextRequest();
 		}
 	}
 
@@ -421,7 +461,7 @@
 	/// Order matters here. Pooled objects are reset and UI views removed while the stage still
 	/// exists, and children and spawners are stopped before the root is destroyed. The callback
 	/// then waits for the end of the frame. complete_cb is invoked without a null check, so callers
-	/// must pass a delegate; both callers here pass a lambda.
+	/// must pass a delegate; runNextRequest, the only caller here, passes a lambda.
 	/// </summary>
 	private IEnumerator KillGamePlay(System.Action complete_cb){
 		// 0. Reset Everything To Its Original State
@@ -459,10 +499,13 @@
 		// 7. Finally Destroy The GamePlay Object
 		Destroy(CurrentActiveGamePlay.gameObject);
 
-		// 8. Wait until the end of the frame
+		// 8. Hold back new requests and wait until the end of the frame
+		// The flag is raised only here, so an exception in the steps above cannot leave it set.
+		this.isTearingDown = true;
 		yield return new WaitForEndOfFrame();
-
-		// 8. Execute Callback
+		this.isTearingDown = false;
+
+		// 9. Execute Callback
 		complete_cb();
 
 		yield return null;
